The exception renderer drops every collection-typed property without a trace. The most visible loss is Exception.Data: whatever context code attaches there, such as request ids or attempt counts, never reaches the log. Array properties like a type-load exception's loader exceptions vanish too. Collection properties should be rendered as their entries, dictionaries as keys with values, everything else as indexed items. Empty collections should still add nothing. Very large collections should be cut short with a note of how many entries were left out. Cycles must still be caught, and inner exceptions must not be listed twice.

Today DescribeProperties walks the public instance properties of an exception and then, recursively, of any reference value it finds. The first branch tests whether the property type's interfaces contain ICollection or whether the type derives from MemberInfo. Either way the body is empty, so the property never appears. The comment above that branch says so plainly: Exception.Data, TargetSite and AggregateException.InnerExceptions all land there. For TargetSite that is harmless, and for InnerExceptions it is deliberate, because DescribeException already lists them. For Data it throws away exactly the information callers put on an exception so that it would show up in logs.

The cause is that one branch serves two purposes. It skips things that are already printed elsewhere or that are noise, and it skips collections only because the code has no way to render them. I want those purposes separated. InnerExceptions gets its own explicit skip, guarded by obj being an AggregateException and the property name. That keeps the current outcome for it: with two or more inner exceptions DescribeException lists them, and with exactly one the InnerException path covers it. MemberInfo-derived property types keep their own empty branch. Collections get a real renderer.

The collection test itself is also slightly off. GetInterfaces on an interface type returns only its base interfaces. So a property declared as IDictionary is caught, because IDictionary extends ICollection. A property declared as ICollection itself is not caught, and it falls into the object-expansion branch, which dumps Count, SyncRoot and IsSynchronized. typeof(ICollection).IsAssignableFrom(prop.PropertyType) covers the interface itself, concrete classes, arrays and boxed struct collections alike, so I switch to that. The collection test stays first in the chain, ahead of the value-type test, so a struct that implements ICollection is listed by its items and is not printed through ToString.

The rendering goes into a new private method that takes the builder, the level, the indent already built by the caller, the owning object and the PropertyInfo. It reads the value through GetGetMethod(true), just as the reference branch does. It also reads Count inside the same try. If the getter or Count throws, it prints the property name line followed by the existing "Skipped due to failure to get property data" text, so failures look the same as they do for other properties. A null value or a Count of zero prints nothing at all. This mirrors how null or empty strings are treated. It matters because almost every exception carries an empty Data dictionary, and output for those exceptions must not grow a useless line.

A non-empty collection prints a header of the form "Data (2 items): " at the property's indent. Its entries follow one tab deeper. For an IDictionary I use IDictionaryEnumerator and print each entry as "[key]: value". For any other ICollection I print "[0]: ...", "[1]: ..." in enumeration order. Keys are formatted through string concatenation, so a null key would show as "[]". Dictionaries that hold null keys are rare enough that I accept that.

Each entry goes through a second helper that handles a single value. Null prints as "<null>". Value types, strings and MemberInfo instances print directly. For a Type array that gives readable type names, not an expansion of reflection internals. An item that is itself an ICollection prints only its type name and count. That keeps nesting bounded and avoids reopening the same questions one level down. An item that is an Exception goes through DescribeException, with the label plus a space as the start text, so a loader exception shows as "[0] FileNotFoundException: ... from ..." with its own stack trace, properties and inner chain. Any other reference item prints its label line and is then expanded by DescribeProperties one level deeper, the same way nested property objects are expanded now.

Cycle protection has to carry over. The existing reference branch pushes the owning object onto the thread-static expandingObjects stack, checks the child against the stack, and pops in finally. For collections I push both the owner and the collection before iterating, and I pop both in finally. Pushing the owner catches the easy case, an exception that stores itself in its own Data. Pushing the collection catches a list that contains itself. The item helper checks the stack before it expands any reference item, and on a hit it prints the label and "Skipped due to reference to an enclosing object". Strings and value types are never checked, because they are never expanded.

Exception items rendered through DescribeException do not push themselves, since that method has never used the stack. Their Data and other reference properties still go through DescribeProperties, which pushes as it goes. An exception nested in its own Data is therefore caught at the first level, where the owner is already on the stack.

Size needs a limit. Data dictionaries are small in practice. Arbitrary collection properties on custom exceptions may not be, and a log line with ten thousand entries is worse than none. I add a private constant MaxRenderedItems of 20. Iteration stops once that many entries are written. If the loop stopped at the cap and Count is larger, one more line follows at one tab past the property indent, "... N more", where N is Count minus the entries written. I compare against the cap rather than simply against Count. Otherwise a collection whose enumerator yields fewer items than its Count reports would get a false "more" line.

Failures during enumeration, such as a collection modified while it is being read or a nested getter that throws from a value-typed property inside DescribeProperties, are caught around the whole loop. They append the failure skip line after whatever entries have already been written. That matches the rule the existing catch comment states: text appended before the failure stays. Catching once per property and not once per item keeps the code short, and the partial output still says where it stopped.

Here is an example. Take new InvalidOperationException("boom"), never thrown, with Data["RequestId"] = "abc" and Data["Attempt"] = 3. Under the present lines the output is the header "InvalidOperationException: boom from <no source>", an empty stack line, and an HResult line, because its HResult differs from the one excluded value. Data is silently skipped. Under the new lines the same output also contains "Data (2 items): " followed by "\t[RequestId]: abc" and "\t[Attempt]: 3", in the dictionary's enumeration order. The same exception with nothing in Data renders exactly as before.

A second case is an AggregateException wrapping two exceptions. Today InnerExceptions is skipped as a collection. After the change it is skipped by name, so the "Inner exceptions:" listing from DescribeException still appears once and is not followed by a second rendering of the same items.

The comments need updating along with the code. The file header says collections are omitted, which stops being true. The comment above the old branch, which says Data lands in the skip, has to describe the new branches instead. The "skip collections and MemberInfo subclasses" marker becomes a MemberInfo-only marker. Nothing public changes. DescribeException keeps its signature, and the new members are private. Output differs only for exceptions that carry non-empty collections, or properties declared as ICollection itself. That is the difference being asked for, though a test for a custom exception that happens to expose a non-empty collection would now see its entries.

Tests should pin down the following. Data entries appear with their keys and values. An exception with empty Data produces the same text as before. An exception placed in its own Data yields the enclosing-object skip line and not a stack overflow. A collection longer than the cap shows exactly the capped number of entries and the correct remaining count. An AggregateException's inner exceptions appear exactly once. An Exception array property renders each element with its "[index] TypeName:" header. A property getter that throws still produces the failure skip line under the property name.

@@ -1,7 +1,9 @@
 /*
  * Renders an exception as indented text: a header with type name, message, source and stack trace,
  * then its public properties read by reflection, then its inner exceptions one tab deeper each.
- * Value-typed properties and non-empty strings print directly. Collections and MemberInfo-derived
+ * Value-typed properties and non-empty strings print directly. Non-empty collections, such as
+ * Exception.Data, are listed entry by entry one tab deeper, dictionaries as "[key]: value" and
+ * other collections as "[index]: value", up to a fixed number of entries. MemberInfo-derived
  * types are omitted, and other reference values are expanded as nested property lists. A
  * thread-static stack of the objects being expanded stops self-referencing cycles, and a failure
  * while reading or expanding a reference-typed property becomes a skip line.
@@ -17,6 +19,9 @@
 
     public static class LoggingExceptionRenderer
     {
+        // Entries listed per collection property; the rest are summarised as a count.
+        private const int MaxRenderedItems = 20;
+
         // Objects whose properties are currently being expanded on this thread, outermost first.
         [ThreadStatic]
         private static List<object> expandingObjects;
@@ -79,12 +84,21 @@
                     continue;
                 }
 
-                // Exception.Data (an IDictionary), TargetSite (a MethodBase) and
-                // AggregateException.InnerExceptions, already listed by DescribeException, all
-                // land here.
-                if (prop.PropertyType.GetInterfaces().Contains(typeof(ICollection)) || prop.PropertyType.IsSubclassOf(typeof(MemberInfo)))
-                {
-                    //skip collections and MemberInfo subclasses
+                // AggregateException.InnerExceptions is already listed by DescribeException.
+                if (obj is AggregateException && prop.Name == "InnerExceptions")
+                {
+                    continue;
+                }
+
+                // Exception.Data (an IDictionary) is listed by the first branch; TargetSite (a
+                // MethodBase) lands in the second and is omitted.
+                if (typeof(ICollection).IsAssignableFrom(prop.PropertyType))
+                {
+                    DescribeCollectionProperty(builder, level, indentBuilder.ToString(), obj, prop);
+                }
+                else if (prop.PropertyType.IsSubclassOf(typeof(MemberInfo)))
+                {
+                    //skip MemberInfo subclasses
                 }
                 else if (prop.PropertyType.IsValueType)
                 {
@@ -159,5 +173,118 @@
                 }
             }
         }
+
+        private static void DescribeCollectionProperty(StringBuilder builder, int level, string indent, object obj, PropertyInfo prop)
+        {
+            ICollection collection;
+            int count;
+            try
+            {
+                MethodInfo getMethod = prop.GetGetMethod(true);
+                collection = getMethod == null ? null : getMethod.Invoke(obj, null) as ICollection;
+                count = collection == null ? 0 : collection.Count;
+            }
+            catch (Exception)
+            {
+                builder.AppendFormat("{0}{1}: " + Environment.NewLine, indent, prop.Name);
+                builder.Append("Skipped due to failure to get property data" + Environment.NewLine);
+                return;
+            }
+
+            // A null or empty collection prints nothing, like an empty string, so the empty Data
+            // dictionary most exceptions carry adds no line.
+            if (count == 0)
+            {
+                return;
+            }
+
+            builder.AppendFormat("{0}{1} ({2} items): " + Environment.NewLine, indent, prop.Name, count);
+
+            if (expandingObjects == null)
+            {
+                expandingObjects = new List<object>();
+            }
+
+            // Both the owner and the collection count as enclosing objects for the entries, so an
+            // entry that points back at either is reported as a cycle.
+            expandingObjects.Add(obj);
+            expandingObjects.Add(collection);
+            try
+            {
+                int index = 0;
+                var dictionary = collection as IDictionary;
+                if (dictionary != null)
+                {
+                    IDictionaryEnumerator entries = dictionary.GetEnumerator();
+                    while (index < MaxRenderedItems && entries.MoveNext())
+                    {
+                        DescribeItem(builder, level + 1, "[" + entries.Key + "]", entries.Value);
+                        ++index;
+                    }
+                }
+                else
+                {
+                    foreach (object item in collection)
+                    {
+                        if (index == MaxRenderedItems)
+                        {
+                            break;
+                        }
+
+                        DescribeItem(builder, level + 1, "[" + index + "]", item);
+                        ++index;
+                    }
+                }
+
+                if (index == MaxRenderedItems && count > index)
+                {
+                    builder.AppendFormat("{0}\t... {1} more" + Environment.NewLine, indent, count - index);
+                }
+            }
+            catch (Exception)
+            {
+                // Entries written before the failure stay, as with nested property expansion.
+                builder.Append("Skipped due to failure to get property data" + Environment.NewLine);
+            }
+            finally
+            {
+                expandingObjects.RemoveAt(expandingObjects.Count - 1);
+                expandingObjects.RemoveAt(expandingObjects.Count - 1);
+            }
+        }
+
+        private static void DescribeItem(StringBuilder builder, int level, string label, object item)
+        {
+            string indent = new string('\t', level);
+
+            if (item == null)
+            {
+                builder.AppendFormat("{0}{1}: <null>" + Environment.NewLine, indent, label);
+            }
+            else if (item.GetType().IsValueType || item is string || item is MemberInfo)
+            {
+                builder.AppendFormat("{0}{1}: {2}" + Environment.NewLine, indent, label, item);
+            }
+            else if (expandingObjects.Any(a => ReferenceEquals(a, item)))
+            {
+                builder.AppendFormat("{0}{1}: " + Environment.NewLine, indent, label);
+                builder.Append("Skipped due to reference to an enclosing object" + Environment.NewLine);
+            }
+            else if (item is Exception)
+            {
+                // Exceptions get the full header, e.g. "[0] IOException: <message> from <source>".
+                DescribeException(builder, label + " ", level, (Exception)item);
+            }
+            else if (item is ICollection)
+            {
+                // Nested collections are summarised, not expanded.
+                builder.AppendFormat("{0}{1}: {2} ({3} items)" + Environment.NewLine, indent, label, item.GetType().Name, ((ICollection)item).Count);
+            }
+            else
+            {
+                builder.AppendFormat("{0}{1}: " + Environment.NewLine, indent, label);
+                DescribeProperties(builder, level + 1, item);
+            }
+        }
     }
 }
